The plain text we produce for a formula loses its structure. A square root of x reads as just x, M with subscript 1 reads the same as a variable called M1, a 2-by-2 matrix runs its cells together as 1234, and a+b over c reads as a+b/c. Anyone who puts that text in a message or another program cannot tell what the formula was. Callers should be able to ask for a text form in which grouping, roots, subscripts, matrices, sums and products stay readable. The existing text and the MathML must stay exactly as they are.

The writer builds two things in one walk: the MathML tree and a flat string in stringValue. The tree keeps structure because every container gets its own element, such as mfrac or msub. The string only keeps what somebody explicitly appends, and for most two-dimensional structures nobody appends anything. So the MathML is faithful, while the text is close to a list of leaves.

The worst cases lose meaning outright. The square root branch writes its radicand and nothing else, so the root of x gives "x". The nth root writes radicand and degree back to back, so the cube root of 8 gives "83". The index branch does the same, and M with subscript 1 gives "M1", which is also a perfectly good identifier. A matrix with rows 1, 2 and 3, 4 gives "1234", from which neither the shape nor the cells can be recovered.

Fractions and powers are subtler, because they do append an operator. The fraction writes the dividend, a slash and the divisor, so a+b over c comes out as "a+b/c", which reads as a plus b/c. A power with exponent n+1 comes out as "x^n+1", which reads as x^n plus one. In both, the tree groups the operands and the text does not say so. Sums and products have the same trouble: counter i, start 1, end n and body i give "∑i=1ni".

The obvious fix is to put the delimiters straight into the text that FormulaToString returns. I do not want that. The paste actions use that string today, one of them trimming quotes off its ends, and what they do with it afterwards probably depends on its present shape. Changing it under them is a different decision from offering a better form. So the current text stays the default and the delimited form is something a caller asks for by name, through a new static method, FormulaToDelimitedString.

Another route is to derive the text from the finished MathML in a second pass. That would need a second dispatch over element names, kept in step with the one over token types, and some of the text already comes from delimiters that sit beside the tokens. One flag on the writer, delimitStructures, checked in two small helpers, keeps both forms in the same walk. The flag is private and false unless the new method sets it, so every writer made through the existing constructors behaves as it does now.

The notation needs a separator for parts. A comma is tempting, but number text is parsed under the current culture, so a decimal comma can turn up inside a cell, and a comma can also be an operator in its own right. I use a semicolon everywhere. The matrix then becomes "[[1;2];[3;4]]", with one pair of brackets per row and one around the whole, the cube root of 8 becomes "√(8;3)", and the sum becomes "∑(i=1;n;i)". A product has the same form with its own sign.

A subscript goes in square brackets after the thing it indexes, so M with subscript 1 is "M[1]". A square root is "√(x)". The nth root keeps radicand first and degree second, because mroot wants its children in that order and the text is filled as the children are written. Putting the degree first in the text would mean writing the two in a different order for each output, which is not worth it.

For fractions, powers and the matrix part of a subscript I want parentheses only where they matter. Wrapping every operand would be correct but would turn a/b into "(a)/(b)". An operand is probably often a linear container holding one token, so testing the token type alone would not be enough. The MathML just written for the operand tells me more reliably: I look through any mrow that has a single child and then check whether what remains is a leaf or something that carries its own delimiters.

The elements that count as self-contained are mi, mn, mtext, mfenced, msub, msqrt and mroot. The last three qualify only because their text is now bracketed, which is fine since the check matters only in delimited mode. An mfrac or msup is deliberately left out, so a/b over c gives "(a/b)/c" and x^2 raised to 3 gives "(x^2)^3". A sum used as an operand gets an extra pair of parentheses around "∑(i=1;n;i)". That is redundant but never wrong, and I prefer it to another special case.

The decision comes after the operand is written, so the opening parenthesis has to be inserted at the position where the operand's text began. I note the length of stringValue before writing and insert there. I also count the parent's children beforehand, because an operand might add no element or several, and looking only at the last child could then inspect the previous operand. Anything other than exactly one self-contained element is wrapped. An empty divisor therefore shows as "a/()", which at least makes the gap visible.

Negative operands work out without extra care when the minus is its own token: an exponent made of a minus and a 1 writes two elements, so x to that power gives "x^(-1)". An operand that already has brackets in the formula is an mfenced, so it is not bracketed twice. For a fraction of a over b both forms give "a/b", which is what I want for simple formulas.

In default mode the helpers must leave no trace. AppendDelimiter does nothing unless the flag is set, and WriteOperand returns straight after calling WriteToken, so the same calls happen in the same order and the slash and caret are still appended unconditionally. No element or attribute depends on the flag, so the MathML is identical in both modes and saved documents are not affected. The only new dependency is System.Linq, for counting and skipping elements.

Several comments describe the text as having no brackets or separators, or say that delimiters come only from WriteToken. Those need to cover both modes, otherwise the next reader will take the compact form for the only one. The file's opening comment should also mention the new entry point beside FormulaToString.

Tests should pin the pairs, since the point is the difference between the two forms: "a+b/c" against "(a+b)/c", "x^n+1" against "x^(n+1)", "x" against "√(x)", "83" against "√(8;3)", "M1" against "M[1]", "1234" against "[[1;2];[3;4]]" and "∑i=1ni" against "∑(i=1;n;i)". A nested fraction and an operand that is already bracketed are worth a case each. The paste actions stay on the compact form; whether any of them should move over is a separate question.

@@ -3,12 +3,15 @@
  * text form of it in the stringValue buffer. Write produces the full region element: font, then
  * the MatrixesLikeTables, NumberFormat and Hyperlink properties, then the MathML. WriteEditingLine
  * produces the same element for the editing line's tokens, without those properties.
- * FormulaToString returns only the text. Each WriteFormula call resets the buffer, WriteTokens and
- * WriteToken then recurse through container tokens, and every valued AddMathToken call appends its
- * value, so the buffer always holds the text of the last formula written.
+ * FormulaToString returns only the text, in a compact form that drops most of the structure;
+ * FormulaToDelimitedString returns it with the parts of every structure delimited. Each
+ * WriteFormula call resets the buffer, WriteTokens and WriteToken then recurse through container
+ * tokens, and every valued AddMathToken call appends its value, so the buffer always holds the
+ * text of the last formula written.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using SellaVan.Common.Constants;
 using SellaVan.Common.Document;
@@ -26,9 +29,16 @@
   {
     /// <summary>
     /// Plain-text form of the formula last written. It is replaced in WriteFormula and appended to
-    /// by the valued AddMathToken overload and by the explicit delimiters in WriteToken.
+    /// by the valued AddMathToken overload and by the explicit delimiters in WriteToken and
+    /// WriteOperand.
     /// </summary>
     private StringBuilder stringValue = new StringBuilder();
+
+    /// <summary>
+    /// When set, fractions, powers, roots, subscripts, matrices, sums and products mark off their
+    /// parts in stringValue. The MathML is the same either way.
+    /// </summary>
+    private bool delimitStructures;
 
     /// <summary>
     /// Writer with no RegionWriterInfo, used by the static WriteFormula helper, which needs only
@@ -71,6 +81,18 @@
     public static string FormulaToString(IMathExpressionRegion formula, ICanvasSurface canvas)
     {
       var mathExpressionWriter = new MathExpressionWriter(null);
+      mathExpressionWriter.WriteFormula(formula.TokenContainer.Tokens);
+      return mathExpressionWriter.stringValue.ToString();
+    }
+
+    /// <summary>
+    /// Gives the formula as text that keeps its structure: a+b over c gives "(a+b)/c" where
+    /// FormulaToString gives "a+b/c", and the square root of x gives "√(x)" rather than "x". Parts
+    /// of one structure are separated by semicolons, because a comma can be a decimal separator.
+    /// </summary>
+    public static string FormulaToDelimitedString(IMathExpressionRegion formula)
+    {
+      var mathExpressionWriter = new MathExpressionWriter(null) { delimitStructures = true };
       mathExpressionWriter.WriteFormula(formula.TokenContainer.Tokens);
       return mathExpressionWriter.stringValue.ToString();
     }
@@ -216,11 +238,12 @@
       else if (token is IDivToken)
       {
         // mfrac takes its first child as numerator and its second as denominator, so Dividend must
-        // be written before Divisor; the text gets "a/b".
+        // be written before Divisor; the text gets "a/b", and compound operands are parenthesized
+        // when structures are delimited.
         XElement elemRet = AddMathToken(mathElement, "mfrac");
-        WriteToken(((IDivToken)token).Dividend, elemRet);
+        WriteOperand(((IDivToken)token).Dividend, elemRet);
         stringValue.Append("/");
-        WriteToken(((IDivToken)token).Divisor, elemRet);
+        WriteOperand(((IDivToken)token).Divisor, elemRet);
       }
       else if (token is IBracketToken)
       {
@@ -262,25 +285,33 @@
         elemTable.SetAttributeValue("Height", height);
 
         // Cells are indexed from 1, so a 2-by-3 matrix is read from matrice[1,1] through
-        // matrice[2,3], row by row. The text gets the cell texts back to back, with no brackets or
-        // separators.
+        // matrice[2,3], row by row. The compact text gets the cell texts back to back, with no
+        // brackets or separators; the delimited text gets "[[1;2];[3;4]]".
+        AppendDelimiter("[");
         for (int i = 1; i <= matrice.Rows; i++)
         {
           XElement elemRow = AddMathToken(elemTable, "mtr");
+          AppendDelimiter(i == 1 ? "[" : ";[");
           for (int j = 1; j <= matrice.Columns; j++)
           {
             XElement elemColumn = AddMathToken(elemRow, "mtd");
+            if (j > 1)
+              AppendDelimiter(";");
             WriteToken(matrice[i, j], elemColumn);
           }
+          AppendDelimiter("]");
         }
+        AppendDelimiter("]");
       }
       else if (token is IIndexToken)
       {
         // For msub the first child is the indexed matrix and the second is the subscript, so the
-        // order of the two calls matters.
+        // order of the two calls matters. The delimited text is "M[1]", the compact one "M1".
         XElement elemRet = AddMathToken(mathElement, "msub");
-        WriteToken(((IIndexToken)token).Matrix, elemRet);
+        WriteOperand(((IIndexToken)token).Matrix, elemRet);
+        AppendDelimiter("[");
         WriteToken(((IIndexToken)token).Index, elemRet);
+        AppendDelimiter("]");
       }
       else if (token is ICommaToken)
       {
@@ -338,24 +369,30 @@
       }
       else if (token is IPowerToken)
       {
-        // For msup the base comes first and the superscript second; the text gets "x^2".
+        // For msup the base comes first and the superscript second; the text gets "x^2", and
+        // compound operands are parenthesized when structures are delimited.
         XElement elemRet = AddMathToken(mathElement, "msup");
-        WriteToken(((IPowerToken)token).Mantisa, elemRet);
+        WriteOperand(((IPowerToken)token).Mantisa, elemRet);
         stringValue.Append("^");
-        WriteToken(((IPowerToken)token).Exponent, elemRet);
+        WriteOperand(((IPowerToken)token).Exponent, elemRet);
       }
       else if (token is ISquareRootToken)
       {
         XElement elemRet = AddMathToken(mathElement, "msqrt");
+        AppendDelimiter("√(");
         WriteToken(((ISquareRootToken)token).Radicand, elemRet);
+        AppendDelimiter(")");
       }
       else if (token is INthRootToken)
       {
         // mroot expects the radicand before the degree, which is the reverse of the usual written
-        // order.
+        // order. The delimited text follows the same order, so the cube root of 8 is "√(8;3)".
         XElement elemRet = AddMathToken(mathElement, "mroot");
+        AppendDelimiter("√(");
         WriteToken(((INthRootToken)token).Radicand, elemRet);
+        AppendDelimiter(";");
         WriteToken(((INthRootToken)token).Degree, elemRet);
+        AppendDelimiter(")");
       }
       else if (token is IModuleToken)
       {
@@ -370,19 +407,24 @@
       else if (token is ISumToken)
       {
         // The munderover holds the ∑, then a lower-limit row "counter = start", then the upper
-        // limit End, and the body follows in its own mrow. The text is these parts back to back,
-        // so counter i, start 1, end n and body i give "∑i=1ni".
+        // limit End, and the body follows in its own mrow. The compact text is these parts back to
+        // back, so counter i, start 1, end n and body i give "∑i=1ni"; the delimited text is
+        // "∑(i=1;n;i)".
         XElement elemRet = AddMathToken(mathElement, "mrow");
         elemRet.SetAttributeValue("id", "Summation");
         XElement elemUnderOver = AddMathToken(elemRet, "munderover");
         AddMathToken(elemUnderOver, "mo", "∑");
+        AppendDelimiter("(");
         XElement elemCounterStarter = AddMathToken(elemUnderOver, "mrow");
         WriteToken(((ISumToken)token).Counter, elemCounterStarter);
         AddMathToken(elemCounterStarter, "mo", "=");
         WriteToken(((ISumToken)token).Start, elemCounterStarter);
+        AppendDelimiter(";");
         WriteToken(((ISumToken)token).End, elemUnderOver);
+        AppendDelimiter(";");
         XElement body = AddMathToken(elemRet, "mrow");
         WriteToken(((ISumToken)token).Body, body);
+        AppendDelimiter(")");
       }
       else if (token is IProductToken)
       {
@@ -391,13 +433,17 @@
         elemRet.SetAttributeValue("id", "Production");
         XElement elemUnderOver = AddMathToken(elemRet, "munderover");
         AddMathToken(elemUnderOver, "mo", "∏");
+        AppendDelimiter("(");
         XElement elemCounterStarter = AddMathToken(elemUnderOver, "mrow");
         WriteToken(((IProductToken)token).Counter, elemCounterStarter);
         AddMathToken(elemCounterStarter, "mo", "=");
         WriteToken(((IProductToken)token).Start, elemCounterStarter);
+        AppendDelimiter(";");
         WriteToken(((IProductToken)token).End, elemUnderOver);
+        AppendDelimiter(";");
         XElement body = AddMathToken(elemRet, "mrow");
         WriteToken(((IProductToken)token).Body, body);
+        AppendDelimiter(")");
 
       }
       else if (token is IColumnToken)
@@ -415,8 +461,65 @@
     }
 
     /// <summary>
+    /// Writes a token as WriteToken does and, when structures are delimited, puts parentheses
+    /// around its text unless that text already reads as one unit: "x" stays as it is, while "a+b"
+    /// becomes "(a+b)".
+    /// </summary>
+    private void WriteOperand(IMathToken operand, XElement mathElement)
+    {
+      int textStart = stringValue.Length;
+      int childCount = mathElement.Elements().Count();
+      WriteToken(operand, mathElement);
+      if (!delimitStructures)
+        return;
+
+      // An operand can add no element or several, so only the children it added are looked at.
+      List<XElement> written = mathElement.Elements().Skip(childCount).ToList();
+      if (written.Count == 1 && IsSelfContained(written[0]))
+        return;
+
+      stringValue.Insert(textStart, "(").Append(")");
+    }
+
+    /// <summary>
+    /// True for a leaf value and for an element whose delimited text carries its own brackets. An
+    /// mrow with a single child counts as that child.
+    /// </summary>
+    private static bool IsSelfContained(XElement element)
+    {
+      while (element.Name.LocalName == "mrow" && element.Elements().Count() == 1)
+      {
+        element = element.Elements().First();
+      }
+
+      switch (element.Name.LocalName)
+      {
+        case "mi":
+        case "mn":
+        case "mtext":
+        case "mfenced":
+        case "msub":
+        case "msqrt":
+        case "mroot":
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Appends a delimiter that belongs only to the delimited text; the compact text skips it.
+    /// </summary>
+    private void AppendDelimiter(string delimiter)
+    {
+      if (delimitStructures)
+        stringValue.Append(delimiter);
+    }
+
+    /// <summary>
     /// The valued overload adds a leaf element and records its value in stringValue; this is how
-    /// leaf values reach the text, while delimiters are appended separately in WriteToken.
+    /// leaf values reach the text, while delimiters are added separately in WriteToken and
+    /// WriteOperand.
     /// </summary>
     private XElement AddMathToken(XElement mathElement, string name, string value)
     {
